Changing the maintenance interest rate or loan term for the cutoff "ab 31.05.2011" leaves no record. These settings are stored under keys shared with the previous cutoff, so nobody can tell afterwards which cutoff class set a value, or which value a failed write was meant to store. The floor-area lookup is equally silent when the household size has no entry of its own in the table. Support needs diagnostic output for all three cases. Stored values, returned results and exceptions must stay exactly as they are, and ordinary lookups should not fill the log.

The setters of WartungZinssatz and WartungLaufzeit each pass their value straight to Template.WriteDecimal and do nothing else. The header says that these overrides repeat the bodies of FoerderStichtag_4, so both classes write to Hypothekar/Zinssatz and Wartung/Laufzeit. Once a value is stored, nothing says which class put it there. If WriteDecimal throws, the exception probably does not mention the section, the key and the value together, and this class adds nothing to it.

FoerderNutzflaeche has a related gap. It hands Personen to NfCollection.GetNutzflaeche and returns the answer. The table has entries for 1 to 7 persons. What the collection does with 0 or 8 is decided in its own code and still has to be checked, but whatever it does, a surprising floor area cannot be traced back to an unusual household size from here.

I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency or configuration class. Its calls take effect only when the TRACE symbol is defined, which is probably the case for this project but worth confirming in the build settings. Each message starts with GetType().Name. That answers the question of which class wrote a shared key, and it also stays correct if a later cutoff derives from this one and inherits the setters.

Both setters need the same treatment, so one private method, SchreibeWartungswert, does the write and the reporting. It wraps only the WriteDecimal call in the try block. On failure it traces an error with the section, the key, the intended value and the exception, and then uses a bare throw, so callers receive the same exception as today. The success message comes after the try block, so it appears only when the write has returned, and a problem in a trace listener is not misreported as a failed write.

It is tempting to log the previous value as well, but I leave that out. It would mean calling Template.GetDecimal inside a setter that today only writes. If the stored text were unreadable, that extra read might fail and block the very assignment that would repair it. The new value and the class name are enough to reconstruct the sequence of writes from the log.

For the lookup I trace only when the household size is below 1 or above 7. A form probably reads this property repeatedly, so a message on every read would bury the useful ones. An unusual size can still produce the same warning several times. I accept that, because suppressing repeats would add state to a class that otherwise needs none for this. The warning is issued before GetNutzflaeche runs, so it is present even if the lookup throws. The two bounds are constants whose comment ties them to the constructor's table, and they have to move with it if entries are added. A derived class with a different table would need its own override.

Take WartungZinssatz set to 5.5. Today 5.5 goes to Hypothekar/Zinssatz and nothing is reported. Afterwards the same write happens, followed by an information message naming FoerderStichtag_5, Hypothekar/Zinssatz and 5.5. With Personen at 8, the present getter calls the lookup silently, while the new one first warns that 8 lies outside entries 1 to 7 and then returns the same lookup result. With Personen at 4, both return the lookup result without any message.

A test can attach a TraceListener and check that each setter yields one information message with the right section and key. It should also check that a failing write yields an error message and still throws the original exception. For the lookup, 1 and 7 must stay silent while 0 and 8 warn. The header comment also needs adjusting, since it claims that the bodies are unchanged from FoerderStichtag_4, which no longer holds once these reports exist.

@@ -1,11 +1,13 @@
 /*
  * The cutoff after FoerderStichtag_4 keeps its logic but raises the monetary values in both tables
  * and widens the step in the income table. The interest, term, floor-area and viewer overrides
- * repeat FoerderStichtag_4's bodies unchanged. They read the Template settings and the
- * Personen-dependent tables built in this constructor.
+ * give the same results as FoerderStichtag_4's bodies. They read the Template settings and the
+ * Personen-dependent tables built in this constructor. In addition, writes to the Template
+ * settings and floor-area lookups outside the table entries are reported through Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriraFen.Wohnbau.Foerderungen.Belmetec.Bll.Stichtage
@@ -59,7 +61,7 @@
             }
             set
             {
-                this.Template.WriteDecimal("Hypothekar", "Zinssatz", value);
+                this.SchreibeWartungswert("Hypothekar", "Zinssatz", value);
             }
         }
 
@@ -72,7 +74,7 @@
             get { return this.Template.GetDecimal("Wartung", "Laufzeit", 16.0M); }
             set
             {
-                this.Template.WriteDecimal("Wartung", "Laufzeit", value);
+                this.SchreibeWartungswert("Wartung", "Laufzeit", value);
             }
         }
 
@@ -85,7 +87,14 @@
             {
                 // Looks up the table created in this constructor, which replaces the one from
                 // FoerderStichtag_4 because it is assigned later.
-                return this.NfCollection.GetNutzflaeche(Personen);
+                var personen = Personen;
+                if (personen < KleinsterNfEintrag || personen > GroessterNfEintrag)
+                {
+                    // Reported before the lookup, so the message is there even if the lookup fails.
+                    Trace.TraceWarning("{0}: Personen = {1} liegt außerhalb der Nutzflächentabelle ({2} bis {3}).",
+                        this.GetType().Name, personen, KleinsterNfEintrag, GroessterNfEintrag);
+                }
+                return this.NfCollection.GetNutzflaeche(personen);
             }
         }
 
@@ -105,5 +114,32 @@
         }
         #endregion
         #endregion
+
+        #region diagnostics
+
+        // Smallest and largest Personen entry of the floor-area table built in the constructor.
+        private const int KleinsterNfEintrag = 1;
+        private const int GroessterNfEintrag = 7;
+
+        /// <summary>
+        /// Schreibt einen Wartungswert in das Template und protokolliert Erfolg oder Fehler
+        /// </summary>
+        private void SchreibeWartungswert(string bereich, string schluessel, decimal wert)
+        {
+            try
+            {
+                this.Template.WriteDecimal(bereich, schluessel, wert);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1}/{2} konnte nicht auf {3} gesetzt werden: {4}",
+                    this.GetType().Name, bereich, schluessel, wert, ex);
+                throw;
+            }
+            // The class name matters because FoerderStichtag_4 writes to the same keys.
+            Trace.TraceInformation("{0}: {1}/{2} auf {3} gesetzt.",
+                this.GetType().Name, bereich, schluessel, wert);
+        }
+        #endregion
     }
 }
